Before a phone user confirms a booking, the client needs four answers: the card's state, the doctor's price, whether the phone number is still under its daily limit, and whether the slot may be booked. Today each answer needs its own request, so the confirm step costs four round trips and the user meets problems one at a time.

Please add one request, para value GetBookingPreview, that returns all four together. It takes the existing input names and uses the existing response names, with the phone answer as phoneLimitResult. Patients without a card must be able to use it. The four existing requests must answer exactly as now.

The class picks one handler per request from the para value, and every handler ends by sending its own response. The card check, the price lookup, the daily phone limit and the slot check are four such handlers. A confirm step that wants all of them has to ask four times, and the client has to stitch the replies together. On a phone connection that is slow, and the replies also belong to four slightly different moments.

The cause is that computing an answer and sending it are fused. The price handler builds its text values and calls Send straight after adding RegisterClassId. The card handler does the same after outPatCode, and the slot handler after errMsg. The phone handler goes further and repeats the Send call in both branches of its condition. None of these answers can be reused inside a larger response, because reaching the answer means the response has already gone out.

So the first half of the work is to separate the two concerns. Each of the card, price and slot handlers keeps calling Send, but the lookup or check before it, and for the slot handler the reading of its fields too, moves into a method that adds named values to a ZYXmlAjaxSend it is given and does not send. The second half is the new GetBookingPreview handler, which calls those methods against one shared ZYXmlAjaxSend and sends once at the end.

The alternative the code itself suggests is to write the new handler in the style of its neighbours, with its own copy of each lookup. I don't want that. The price defaults, the card defaults and the arguments of the slot check would then live in two places, and a later correction to one would quietly make the preview disagree with the single request. Calling the existing handlers from the preview is no option either, because each of them sends.

The phone limit needs slightly different treatment. Its single request reports under the name result, with 1 for allowed and -1 for refused, while the slot check also reports under result, with 1 and 0. Both cannot use that name in one response. I let the phone method return the text instead of adding it, so the existing handler can store it as result and the preview can store it as phoneLimitResult. The slot check keeps result and errMsg, since it is the answer that comes with a message.

Inputs keep the names they have today: PatCardCode for the card, phoneNum for the phone number, and depatmentId with the odd spelling it already has. The price lookup reads DocSysId while the slot check reads doctorId. They are probably the same doctor, but the lines do not prove that the two ids are interchangeable, so the preview reads both and the client sends both. Merging them would be a guess I have no need to make.

A patient may have no card. The existing card request passes whatever code it gets to the lookup, and I leave that alone because its answers must not move. In the preview an empty card code is an ordinary case, so I skip the lookup and send cardState and outPatCode as empty strings. That matches what the card request sends when no card row is found, so the client reads both situations the same way. It knows for itself whether the user typed a card number.

Take a phone number that has reached its limit, a doctor for whom the price query finds no row, no card, and a slot check that returns false. Under the present lines, the phone request answers result -1, the price request answers PriceFirst 0 and PriceSecond 0 with two empty ids, and the slot request answers result 0 with an empty errMsg. That is three separate responses. Under the new lines one response carries cardState and outPatCode empty, PriceFirst 0, PriceSecond 0, PostTitleId and RegisterClassId empty, phoneLimitResult -1, result 0 and errMsg empty.

Now take a phone number still under the limit and a slot check that throws with some message. Today the phone request answers result 1, and the slot request answers result 0 with that message in errMsg. The preview gives phoneLimitResult 1, result 0 and the same message in errMsg. The slot check keeps its own catch when it moves, so a refusal that arrives as an exception does not spoil the card and price answers next to it.

Failures in the other three parts are another matter. An exception the handler does not catch goes to the constructor, which logs it and throws the generic one. For the preview this means a failing card, price or phone lookup loses the whole response, because Send comes last and nothing partial goes out. I think that is right. Those lookups already fail that way when asked alone, and a half-filled preview could be mistaken for a real price of 0. The comment in the constructor lists who catches its own errors, so it has to mention the preview and say that this covers the slot check only.

I considered stopping at the first refusal, for example skipping the slot check once the phone limit is reached. That saves a query, but it brings back the problem of the user discovering obstacles one after another. The preview therefore always runs the phone and slot checks and reports both. For the same reason I add no single yes-or-no field. The client would need the parts anyway to explain a refusal, and a combined verdict would force me to decide which card states count as bookable, which is better left where it is decided now.

The preview is information and reserves nothing. Between the preview and the booking another patient may take the slot, so the client still has to read the answer of the booking request itself. I say this in the summary of the new handler, because the name could tempt someone to treat a result of 1 as a promise.

Compatibility is mostly a matter of order and names. In each existing response the values are added in the same sequence as before and Send follows the last one, so the price, card and slot replies carry the same fields in the same order. The phone reply still holds the single field result with 1 or -1. The new para value sits beside the others in the switch, and no existing value changes meaning.

Tests should pin both sides. For the four existing requests, the field names, order and values should be fixed for a found row, a missing row, an allowed and a refused phone number, and a slot check that throws. For GetBookingPreview, one case should compare its fields with the single replies for the same inputs. Another should send an empty PatCardCode and confirm that no card lookup happens while the other answers are still filled. A third should let the slot check throw and confirm that the price and phoneLimitResult are still present.

@@ -85,6 +85,9 @@
           case "GetRegisterPriceByDocPostTitle":
             GetRegisterPriceByDocPostTitle(request, response);
             break;
+          case "GetBookingPreview":
+            GetBookingPreview(request, response);
+            break;
           case "RegisterPayByAppointment": //预约挂号（挂号诊间支付）
             RegisterPayByAppointment(request, response);
             break;
@@ -95,7 +98,8 @@
         // Any exception that a handler does not catch itself is logged with the class name. It is
         // then replaced by a generic exception that carries no inner exception, so the original
         // message does not reach the caller. AddAppointment and CheckTodayIsTrue catch their own
-        // errors and report them in errMsg instead.
+        // errors and report them in errMsg instead. GetBookingPreview does so for its slot check
+        // only; a failure in its card, price or phone lookup ends here.
         ErrorLog.AddErrorLog("1", ex, GetType().Name);
         throw new Exception("出现错误");
       }
@@ -138,6 +142,16 @@
       var zyXmlAjaxGet = new ZYXmlAjaxGet(this.request);
       var zyXmlAjaxSend = new ZYXmlAjaxSend();
       string DocSysId = zyXmlAjaxGet.GetTextValue("DocSysId");
+      AddRegisterPriceParams(zyXmlAjaxSend, DocSysId);
+      zyXmlAjaxSend.Send(response);
+    }
+
+    /// <summary>
+    /// Adds PriceFirst, PriceSecond, PostTitleId and RegisterClassId for one doctor to a response
+    /// that the caller sends. Shared by GetRegisterPriceByDocPostTitle and GetBookingPreview.
+    /// </summary>
+    private void AddRegisterPriceParams(ZYXmlAjaxSend zyXmlAjaxSend, string DocSysId)
+    {
       var patAppointmentInfoBll = new PatAppointmentInfoBll(hisDataObj);
       DataSet ds = patAppointmentInfoBll.GetRegisterPriceByDocPostTitle(DocSysId);
       decimal PRICE_FIRST = 0;
@@ -160,7 +174,6 @@
       zyXmlAjaxSend.AddTextParam("PriceSecond", PRICE_SECOND.ToString("G0"));
       zyXmlAjaxSend.AddTextParam("PostTitleId", POST_TITLE_ID);
       zyXmlAjaxSend.AddTextParam("RegisterClassId", REGISTER_CLASS_ID);
-      zyXmlAjaxSend.Send(response);
     }
 
     private void GetServerTimes(HttpRequest request, HttpResponse response)
@@ -214,6 +227,16 @@
       var zyXmlAjaxSend = new ZYXmlAjaxSend();
       string patCardCode = zyXmlAjaxGet.GetTextValue("PatCardCode");
 
+      AddCardStateParams(zyXmlAjaxSend, patCardCode);
+      zyXmlAjaxSend.Send(response);
+    }
+
+    /// <summary>
+    /// Looks up one card and adds cardState and outPatCode to a response that the caller sends.
+    /// Shared by CheckPatCard and GetBookingPreview.
+    /// </summary>
+    void AddCardStateParams(ZYXmlAjaxSend zyXmlAjaxSend, string patCardCode)
+    {
       var cardState = "";
       var outPatCode = "";
       var patAppointmentInfoBll = new PatAppointmentInfoBll(hisDataObj);
@@ -232,7 +255,6 @@
 
       zyXmlAjaxSend.AddTextParam("cardState", cardState);//0 未发送 1已发放 2已挂失状态 3已经作废
       zyXmlAjaxSend.AddTextParam("outPatCode", outPatCode);
-      zyXmlAjaxSend.Send(response);
     }
 
     /// <summary>
@@ -247,19 +269,20 @@
       var zyXmlAjaxSend = new ZYXmlAjaxSend();
 
       string phoneNum = zyXmlAjaxGet.GetTextValue("phoneNum");
+      zyXmlAjaxSend.AddTextParam("result", GetPhoneLimitResult(phoneNum));
+      zyXmlAjaxSend.Send(response);
+    }
+
+    /// <summary>
+    /// Returns 1 when the phone number may still register today and -1 when it may not. The text is
+    /// returned rather than added to a response, because checkSamePhoneRegisterCountOneDay sends it
+    /// as result and GetBookingPreview sends it as phoneLimitResult.
+    /// </summary>
+    string GetPhoneLimitResult(string phoneNum)
+    {
       BDataEffectivenessValidationFace BdevFace = new BDataEffectivenessValidationFace(hisDataObj);
-      // The limit check takes the phone number and an empty second argument. A false result is
-      // sent as -1 and a true result as 1, with no message.
-      if (!BdevFace.checkSamePhoneRegisterCountOneDay(phoneNum, ""))
-      {
-        zyXmlAjaxSend.AddTextParam("result", "-1");
-        zyXmlAjaxSend.Send(response);
-      }
-      else
-      {
-        zyXmlAjaxSend.AddTextParam("result", "1");
-        zyXmlAjaxSend.Send(response);
-      }
+      // The limit check takes the phone number and an empty second argument.
+      return BdevFace.checkSamePhoneRegisterCountOneDay(phoneNum, "") ? "1" : "-1";
     }
 
     /// <summary>
@@ -513,6 +536,16 @@
       var zyXmlAjaxGet = new ZYXmlAjaxGet(this.request);
       var zyXmlAjaxSend = new ZYXmlAjaxSend();
 
+      AddSlotCheckParams(zyXmlAjaxGet, zyXmlAjaxSend);
+      zyXmlAjaxSend.Send(response);
+    }
+
+    /// <summary>
+    /// Reads the slot fields from the request, runs the slot check and adds result and errMsg to a
+    /// response that the caller sends. Shared by CheckTodayIsTrue and GetBookingPreview.
+    /// </summary>
+    void AddSlotCheckParams(ZYXmlAjaxGet zyXmlAjaxGet, ZYXmlAjaxSend zyXmlAjaxSend)
+    {
       bool resultset = false;
       string error = "";
       string visitDeptId = zyXmlAjaxGet.GetTextValue("depatmentId");
@@ -535,6 +568,42 @@
 
       zyXmlAjaxSend.AddTextParam("result", resultset ? "1" : "0");
       zyXmlAjaxSend.AddTextParam("errMsg", error);
+    }
+
+    /// <summary>
+    /// Answers the confirm step of a booking in one response: card state, doctor price, daily phone
+    /// limit and slot check. The fields have the same names and values as in the single requests,
+    /// except that the phone limit is sent as phoneLimitResult, because result belongs to the slot
+    /// check. Nothing is reserved here, so a later AddAppointment can still be refused.
+    /// </summary>
+    void GetBookingPreview(HttpRequest request, HttpResponse response)
+    {
+      var zyXmlAjaxGet = new ZYXmlAjaxGet(request);
+      var zyXmlAjaxSend = new ZYXmlAjaxSend();
+
+      string patCardCode = zyXmlAjaxGet.GetTextValue("PatCardCode");
+      // The price lookup takes DocSysId, while the slot check reads doctorId itself. The client
+      // sends both.
+      string DocSysId = zyXmlAjaxGet.GetTextValue("DocSysId");
+      string phoneNum = zyXmlAjaxGet.GetTextValue("phoneNum");
+
+      // A patient may book without a card. No lookup is made then, and both card fields are sent
+      // empty, as they are when no card is found.
+      if (string.IsNullOrEmpty(patCardCode))
+      {
+        zyXmlAjaxSend.AddTextParam("cardState", "");
+        zyXmlAjaxSend.AddTextParam("outPatCode", "");
+      }
+      else
+      {
+        AddCardStateParams(zyXmlAjaxSend, patCardCode);
+      }
+
+      AddRegisterPriceParams(zyXmlAjaxSend, DocSysId);
+
+      // Both checks always run, so the client can show every obstacle at once.
+      zyXmlAjaxSend.AddTextParam("phoneLimitResult", GetPhoneLimitResult(phoneNum));
+      AddSlotCheckParams(zyXmlAjaxGet, zyXmlAjaxSend);
       zyXmlAjaxSend.Send(response);
     }
 
